When something goes wrong in the pause menu, the player can end up stuck. If the click sound, an analytics call or any single part of ending a run throws, the handler stops there. Time can then stay at zero with a panel still open, a new kill record can be lost, and the run is only half reset. The error also never says which part failed. Pausing, resuming, cancelling and ending a run, and restoring the saved settings at start-up, should survive one failing part, and the console should name that part.

The pause menu owns `Time.timeScale`. `PushPause` sets it to 0, and `BackToGame`, `No_button` and `EndGame02` set it back to 1. While it is 0, the only way forward for the player is one of those handlers reaching its end. So an exception in the middle of one of them matters more than usual: the player is left in a frozen game.

Each of these handlers starts with `Audio_Controller._myAUD.Button02Mp3Play()`. If that call throws, nothing after it happens. In `BackToGame` the time scale assignment is the very next line, so a failing click sound, the least important thing in the method, is enough to keep the game frozen. `No_button` is worse placed, since it also closes two panels before it touches the time scale.

`EndGame02` has the most to lose. It is one long sequence across the player, the level, the hero container, the game over object, the camera and the start screen, and its time scale assignment sits in the middle. An exception anywhere before that leaves time at 0. An exception after it leaves time running, but with the start screen perhaps not shown and the confirmation panel still open.

The analytics calls sit inside that sequence too. Take an Android run with `playerkill` at 12 and a stored best of 9, where the `HB_2001` event throws. Today the method ends there: 击杀 stays at 9, `playerkill` stays at 12, `Time.timeScale` stays at 0 and the confirmation panel stays up. With the failure contained, the console names the event, the record becomes 12, `HB_2002` is sent with 12, `playerkill` goes to 0 and the time scale goes to 1.

The cheapest alternative is a single try/finally around `EndGame02` that restores the time scale and closes the panels. That would unfreeze the game, but it would skip every reset behind the failing one, so the player would resume with old experience, an old level number, or no start screen. The parts mostly do not depend on each other, so running each one on its own is the better fit. One small helper takes the name of a part and an action, catches what the action throws and logs it.

I keep the existing order exactly in `EndGame02`. Heroes go before the colour change, the record is compared before `playerkill` is cleared, and the time scale returns to 1 at the same point as before. Plain static assignments such as `eventhings.playerCoins = 0` stay bare, because they have no object behind them that could be missing. Clearing `heroTranS` becomes its own part, separate from the destroy loop, so a missing hero container does not also leave stale entries in that list.

Suppose `eventhings.playercq` is null when the player confirms. Under the present lines the `CancelCharge` line throws, and the whole teardown is lost. Under the new ones, three parts report an error: cancelling the charge, hiding the player and moving the player to the start. Everything else runs and the start screen appears. Three messages for one cause is a little noisy, but each is true and together they point straight at the player object.

The helper has to receive a lambda, not a method group, wherever a static instance is involved. Converting `Audio_Controller._myAUD.Button02Mp3Play` to a delegate evaluates `_myAUD` at the call site, outside the try, which would defeat the purpose. For this class's own methods, such as `InitializationJoy`, a method group is safe and reads better.

`PushPause` and `EndGame01` have a different weakness, one of order. `PushPause` stops time and then opens `PauseUI`; if the panel cannot be opened, the game is frozen with no menu. `EndGame01` closes `PauseUI` and then opens `querenUI`; if the second call fails, both panels are gone while time is still 0. Swallowing those errors would not help, because the panel really is needed. Opening the needed panel first does: the exception still surfaces as it does today, but the run continues in the first case and the pause panel stays usable in the second. Both calls happen within one handler, so the player should see no difference when nothing fails.

`Awake` restores three independent settings in a row: joystick, sound, gravity. If the first throws, the other two are never applied. A likely trigger is one of the shared instances not being ready yet when this `Awake` runs, though that depends on script order and still has to be checked. Each restore now goes through the same helper, so one failure costs one setting. It also means `Awake` no longer lets such an exception escape.

For the message I want one console entry that names the part in plain words and includes the full exception text, so the type and stack trace are not lost. Passing `this` as the context lets the editor highlight the object. I log at error level, since every one of these is a real fault. On the analytics side the entry carries the event id, because three events go out from here and they would otherwise look alike.

The Android check is repeated around each analytics call. As each of those calls now needs containing as well, I gather the check and the containment in one place. The ids and values sent stay the same, and the start event still goes out with an id only. The value string is now built on every platform before the check, which costs nothing noticeable.

There is a price to carrying on after a failure: the player may reach the start screen with something not fully reset, such as a leftover clone. I accept that, because the alternative is a frozen game that has to be killed, and the log says exactly what was left behind. If saving the record itself fails, `playerkill` is still cleared, so that score is lost, but the failure is reported.

Tests should pin down that `BackToGame` and `No_button` end with a time scale of 1 when the sound instance is missing, and that confirming with no player object still brings up the start screen, clears `playerkill` and logs the named parts. A best of 9 must become 12 after a run of 12 kills even when a part before it fails, and a tie at 9 must leave it alone. A run with nothing failing should log no errors and finish in the same state as today.

@@ -57,9 +57,10 @@
 		yes_button.onClick.AddListener(EndGame02);
 		no_button.onClick.AddListener(No_button);
 
-		InitializationJoy();
-		InitializationMusic();
-		GetZhongli();
+		// Each setting is restored on its own, so one that fails does not take the others with it.
+		RunStep("restore the joystick layout", InitializationJoy);
+		RunStep("restore the sound switches", InitializationMusic);
+		RunStep("restore the gravity switch", GetZhongli);
 	}
 
     /// <summary>
@@ -86,10 +87,10 @@
     /// </summary>
     private void No_button()
     {
-		Audio_Controller._myAUD.Button02Mp3Play();
+		PlayButtonSound();
+		Time.timeScale = 1;
 		PauseUI.SetActive(false);
 		querenUI.SetActive(false);
-		Time.timeScale = 1;
 	}
 
     private void InitializationMusic()
@@ -187,134 +188,190 @@
 	/// <summary>
 	/// Confirmed end of run. It tears down the run and restores the start state without opening the
 	/// settlement screen, so unlike UIGameOver.GoTosettlementUI it credits no coins or diamonds.
-	/// Only the kill record may change.
+	/// Only the kill record may change. A part that fails is logged by name and the remaining parts
+	/// still run, so the player always gets out of the menu at normal speed.
 	/// </summary>
 	private void EndGame02()
     {
-		Audio_Controller._myAUD.Button02Mp3Play();
-		eventhings.playercq.GetComponent<move>().CancelCharge();//结束冲锋
-		GamepLevel._gamepLevel.StopAllCoroutines();
+		PlayButtonSound();
+		RunStep("cancel the charge", () => eventhings.playercq.GetComponent<move>().CancelCharge());//结束冲锋
+		RunStep("stop the level", () => GamepLevel._gamepLevel.StopAllCoroutines());
 		eventhings.PlayerAllSpeed = 0;
+		RunStep("remove the heroes", RemoveHeroes);
+		RunStep("clear the hero list", () => eventhings.heroTranS.Clear());
+		RunStep("hide the player", () => eventhings.playercq.GetComponent<SpriteRenderer>().color = Color.clear);
+		eventhings.playerCoins = 0;
+		SendEvent("HB_2001", eventhings.playerkill.ToString());
+		RunStep("save the kill record", SaveKillRecord);
+		eventhings.playerkill = 0;
+		RunStep("clear the death flag", () => UIGameOver._UIGameOver.imdead = false);
+		RunStep("enable the player collider", () => PlayerHP._playerHP.gameObject.GetComponent<CircleCollider2D>().enabled = true);
+		Time.timeScale = 1;
+		RunStep("stop the game over screen", () => UIGameOver._UIGameOver.StopAllCoroutines());
+		RunStep("stop the level again", () => GamepLevel._gamepLevel.StopAllCoroutines());
+		RunStep("destroy the clones", () => UIGameOver._UIGameOver.DestroyAllCloneS());
+		RunStep("move the player to the start", () => eventhings.playercq.transform.position = Vector2.zero);
+		RunStep("reset the camera", () => FightCamera._fightCamera.GobackZero());
+		RunStep("reset the level", () =>
+		{
+			GamepLevel._gamepLevel.myEXP = 0;
+			GamepLevel._gamepLevel.gameEndlessLevel = 1;
+		});
+		RunStep("show the start screen", () =>
+		{
+			UIstat._uIstat.gameObject.SetActive(true);
+			UIstat._uIstat.UIreduction();
+		});
+		SendEvent("ZD_100301");
+		RunStep("reset ResurrectedrOne", () => UIGameOver._UIGameOver.ResurrectedrOne = 0);
+		gameObject.SetActive(false);
+		PauseUI.SetActive(false);
+		querenUI.SetActive(false);
+	}
+
+    private void BackToGame()
+    {
+		PlayButtonSound();
+		Time.timeScale = 1;
+		PauseUI.SetActive(false);
+	}
+
+	private void EndGame01()
+	{
+		PlayButtonSound();
+		// Time is stopped here, so the pause panel only closes once the confirmation panel is open.
+		querenUI.SetActive(true);
+		PauseUI.SetActive(false);
+	}
+
+	private void PushPause()
+    {
+		PlayButtonSound();
+		// The panel opens before time stops. If it cannot be opened, the run goes on instead of
+		// freezing without a menu.
+		PauseUI.SetActive(true);
+		// A time scale of 0 stops scaled-time movement and WaitForSeconds waits while the panel is
+		// open. UI clicks still arrive, so the menu keeps working.
+		Time.timeScale = 0;
+        
+	}
+
+	/// <summary>
+	/// A missing 遥感 key is first saved as 0. A new player therefore starts with joyMove false, the
+	/// buttons swapped and joyMoveControl set to 1.
+	/// </summary>
+	private void InitializationJoy()
+    {
+		if (!PlayerPrefs.HasKey("遥感"))
+		{
+			PlayerPrefs.SetInt("遥感", 0);
+		}
+		if (PlayerPrefs.GetInt("遥感") == 1)
+		{
+			joyMove = true;
+			eventhings.joyMoveControl = 0;
+		}
+		else
+		{
+			joyMove = false;
+			eventhings.joyMoveControl = 1;
+		}
+		MoveJoy();
+	}
+
+	private void GetZhongli()
+    {
+		if (!PlayerPrefs.HasKey("重力"))
+		{
+			PlayerPrefs.SetInt("重力", 0);
+		}
+		InitializationZhongli();
+	}
+
+	/// <summary>
+	/// Sets both the switch sprites and the move component's zhongli flag so the saved value and
+	/// the player stay in step. It runs after every change to 重力.
+	/// </summary>
+	private void InitializationZhongli()
+    {
+		if (PlayerPrefs.GetInt("重力") == 1)
+		{
+			zhongli.GetComponent<Image>().sprite = buttonOn01;
+			zhongliImage.sprite = buttonOn02;
+			eventhings.playercq.GetComponent<move>().zhongli = true;
+
+		}
+		else
+		{
+			zhongli.GetComponent<Image>().sprite = buttonOff01;
+			zhongliImage.sprite = buttonOff02;
+			eventhings.playercq.GetComponent<move>().zhongli = false;
+		}
+	}
+
+	private void RemoveHeroes()
+	{
 		// The child count is read once. Destroy takes effect at the end of the frame, so the
 		// indexes stay valid while the loop runs.
 		for (int i = eventhings.AllHeroS_GameObject.transform.childCount, j = 0; j < i; j++)
 		{
 			Destroy(eventhings.AllHeroS_GameObject.transform.GetChild(j).gameObject);
 		}
-		eventhings.heroTranS.Clear();
-		eventhings.playercq.GetComponent<SpriteRenderer>().color = Color.clear;
-		eventhings.playerCoins = 0;
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			Umeng.Analytics.Event("HB_2001", eventhings.playerkill.ToString());
-		}
-		// Kills are compared with the stored best before playerkill is cleared below. A tie leaves
-		// the record as it is.
+	}
+
+	private void SaveKillRecord()
+	{
+		// Kills are compared with the stored best, so this runs before EndGame02 clears playerkill.
+		// A tie leaves the record as it is.
 		if (eventhings.playerkill > PlayerPrefs.GetInt("击杀"))
 		{
 			PlayerPrefs.SetInt("击杀", eventhings.playerkill);
-			if (Application.platform == RuntimePlatform.Android)
+			SendEvent("HB_2002", PlayerPrefs.GetInt("击杀").ToString());
+		}
+	}
+
+	private void PlayButtonSound()
+	{
+		RunStep("play the button sound", () => Audio_Controller._myAUD.Button02Mp3Play());
+	}
+
+	/// <summary>
+	/// Sends an analytics event on Android and does nothing elsewhere. Without a value only the id
+	/// is sent.
+	/// </summary>
+	private void SendEvent(string id, string value = null)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+		RunStep("send the event " + id, () =>
+		{
+			if (value == null)
 			{
-				Umeng.Analytics.Event("HB_2002", PlayerPrefs.GetInt("击杀").ToString());
+				Umeng.Analytics.Event(id);
 			}
-		}
-		eventhings.playerkill = 0;
-		UIGameOver._UIGameOver.imdead = false;
-		PlayerHP._playerHP.gameObject.GetComponent<CircleCollider2D>().enabled = true;
-		Time.timeScale = 1;
-		UIGameOver._UIGameOver.StopAllCoroutines();
-		GamepLevel._gamepLevel.StopAllCoroutines();
-		UIGameOver._UIGameOver.DestroyAllCloneS();
-		eventhings.playercq.transform.position = Vector2.zero;
-		FightCamera._fightCamera.GobackZero();
-		GamepLevel._gamepLevel.myEXP = 0;
-		GamepLevel._gamepLevel.gameEndlessLevel = 1;
-		UIstat._uIstat.gameObject.SetActive(true);
-		UIstat._uIstat.UIreduction();
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			Umeng.Analytics.Event("ZD_100301");
-		}
-		UIGameOver._UIGameOver.ResurrectedrOne = 0;
-		gameObject.SetActive(false);
-		PauseUI.SetActive(false);
-		querenUI.SetActive(false);
-	}
-
-    private void BackToGame()
-    {
-		Audio_Controller._myAUD.Button02Mp3Play();
-		Time.timeScale = 1;
-		PauseUI.SetActive(false);
-	}
-
-	private void EndGame01()
-	{
-		Audio_Controller._myAUD.Button02Mp3Play();
-		PauseUI.SetActive(false);
-		querenUI.SetActive(true);
-	}
-
-	private void PushPause()
-    {
-		Audio_Controller._myAUD.Button02Mp3Play();
-		// A time scale of 0 stops scaled-time movement and WaitForSeconds waits while the panel is
-		// open. UI clicks still arrive, so the menu keeps working.
-		Time.timeScale = 0;
-		PauseUI.SetActive(true);
-        
-	}
-
-	/// <summary>
-	/// A missing 遥感 key is first saved as 0. A new player therefore starts with joyMove false, the
-	/// buttons swapped and joyMoveControl set to 1.
-	/// </summary>
-	private void InitializationJoy()
-    {
-		if (!PlayerPrefs.HasKey("遥感"))
-		{
-			PlayerPrefs.SetInt("遥感", 0);
-		}
-		if (PlayerPrefs.GetInt("遥感") == 1)
-		{
-			joyMove = true;
-			eventhings.joyMoveControl = 0;
-		}
-		else
-		{
-			joyMove = false;
-			eventhings.joyMoveControl = 1;
-		}
-		MoveJoy();
-	}
-
-	private void GetZhongli()
-    {
-		if (!PlayerPrefs.HasKey("重力"))
-		{
-			PlayerPrefs.SetInt("重力", 0);
-		}
-		InitializationZhongli();
-	}
-
-	/// <summary>
-	/// Sets both the switch sprites and the move component's zhongli flag so the saved value and
-	/// the player stay in step. It runs after every change to 重力.
-	/// </summary>
-	private void InitializationZhongli()
-    {
-		if (PlayerPrefs.GetInt("重力") == 1)
-		{
-			zhongli.GetComponent<Image>().sprite = buttonOn01;
-			zhongliImage.sprite = buttonOn02;
-			eventhings.playercq.GetComponent<move>().zhongli = true;
-
-		}
-		else
-		{
-			zhongli.GetComponent<Image>().sprite = buttonOff01;
-			zhongliImage.sprite = buttonOff02;
-			eventhings.playercq.GetComponent<move>().zhongli = false;
+			else
+			{
+				Umeng.Analytics.Event(id, value);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs one part of a menu action. An exception is logged with the name of the part and goes no
+	/// further, so the caller carries on. Pass calls on shared instances as a lambda, or a missing
+	/// instance throws before the try is reached.
+	/// </summary>
+	private void RunStep(string step, System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Pause menu could not " + step + ": " + e, this);
 		}
 	}
 
